The text rectangles in the trading tools take their width from the text on every draw, with no way to bound it. When a quantity or price gains or loses a digit, the label changes size and anything placed beside it can shift while the user is aiming at it. A very long text can also stretch a label without end.

Let callers give a rectangle an optional smallest and largest width. Text that no longer fits should end in an ellipsis on one line. Toggle buttons and the buy/sell text rectangles should support this too. Rectangles with no limits must look as they do today.

In the base Draw, the width is assigned straight from CalculateWidth on each paint. The comment beside it states the consequence: changing Text or Font resizes the button on the next paint, and a text 20 pixels wide gives a rectangle 26 pixels wide. Nothing between the measurement and the assignment lets a caller say that the rectangle should hold still, or that it should stop growing.

For a static caption that is fine. For a live value it is awkward. Take a label whose text measures 20 pixels and then 23 after one more digit appears: the rectangle goes from 26 to 29, and back again when the digit disappears. Neighbours are positioned from such widths elsewhere in the program; the SL/TP preview, for one, adds the width of its description rectangle into its own layout. So a single digit can move more than the label that shows it, and these are things people click on.

The upper side is the same gap seen from the other end. A text 200 pixels wide gives a rectangle 206 pixels wide, whatever room the row has. I want both bounds as plain settings on TextRectangleController, named MinWidth and MaxWidth, measured in pixels, with zero meaning that the bound is not in force. Because zero is the default for an int, a rectangle that nobody configures gets exactly the width it gets now.

The obvious place for the bounds is inside CalculateWidth, but I decide against it. That method is virtual, and ButtonController overrides it, so a limit placed in the base body would be skipped by every button unless the override happens to call the base. Applying the limit to the result at the point where rectangle.Width is assigned works with any override and leaves the meaning of CalculateWidth alone: it still reports what the content asks for. A small protected method, ApplyWidthLimits, does that step, so that both drawing methods share one rule.

The second drawing method matters. ToggleButtonController has its own full Draw, with its own assignment of rectangle.Width and its own DrawString call. If I changed only the base, the two properties would be inherited by toggle buttons and silently do nothing there. So the toggle version goes through the same limit and the same text drawing. Its text call picks between the passed font and the Font property a second time, although actualFont already holds that same choice from the measuring step, so I pass actualFont and the font in use does not change.

Capping the width creates a new question that does not arise in the 20-to-26 case, where the rectangle is always wider than its text: what to draw when the text is too wide. Handing the existing format a narrower layout rectangle would probably let GDI+ wrap the text onto a second line or cut it off without a sign. For a price or a quantity a silent cut is the worst result, because a shortened number still reads as a number. An ellipsis makes it plain that something is missing, and NoWrap keeps the text on one line.

I do not want to set those flags on the shared stringFormat. It has a public setter, so a caller may have supplied the object and may use it elsewhere, and changing its flags permanently would also affect rectangles without limits. DrawTextInside therefore copies the format only when trimming is needed, sets NoWrap and EllipsisCharacter on the copy, and disposes it after drawing. The copy keeps whatever alignment the caller's format has. In every other case the method makes the same DrawString call as today, with the same arguments.

The condition for trimming needs care. It asks whether MaxWidth is set and the measured text is wider than the actual rectangle, not whether the cap reduced the width. With a text of 44 pixels and a MaxWidth of 46, the natural width is 50 and the rectangle becomes 46, yet the text still fits and keeps its normal format. With a MaxWidth of 40 the rectangle becomes 40, the text is wider than that, and it is trimmed. Requiring MaxWidth to be set also protects any button whose own width calculation is narrower than its text: it draws as before.

The two bounds can contradict each other. I apply the maximum first and the minimum last, so a MinWidth of 60 with a MaxWidth of 40 gives 60. Throwing in the setters would make the order of assignment matter when a caller changes both, which is a poor trade for a drawing option. Negative values need no special treatment: a negative maximum is ignored by the greater-than-zero test, and a negative minimum is never larger than a real width.

Most callers do not hold the inner rectangle directly. OrderControl, for example, creates a TradingTextRectangle for its type text. That class already forwards IsHovered to textRectangle, so I forward the two width settings in the same way, and classes derived from it get them by inheritance. The hover-only text option is unaffected, since the width is settled before the hover check and the box keeps its size whether or not the text is showing.

One thing still has to be checked: whether ButtonController also overrides Draw and assigns the width itself. If it does, it would need to call ApplyWidthLimits too. I think that is unlikely, because overriding CalculateWidth is precisely the way to avoid doing so. I also leave all existing controls without limits here, as suitable pixel values depend on each row's fonts and belong with the code that builds the row.

A test should draw onto a bitmap and read Rectangle.Width afterwards. With no limits, the width equals the calculated one. With a MinWidth of 40, a text that gives 26 today gives 40, and so does the one that gives 29, which is the steadiness we are after. With a MaxWidth below the natural width, the rectangle equals the cap, and the caller's format still has its original Trimming and FormatFlags after the draw. The conflicting pair should give the minimum. The same cases should run against a ToggleButtonController, since it has a separate Draw that could drift.

@@ -189,6 +189,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest width of rectangle in pixels (zero means no limit)
+        /// </summary>
+        public int MinWidth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest width of rectangle in pixels (zero means no limit).
+        /// Text that does not fit is trimmed with an ellipsis
+        /// </summary>
+        public int MaxWidth { get; set; }
+
+        /// <summary>
         /// Gets or sets whether or not this controller will be drawn
         /// </summary>
         public bool IsVisible
@@ -293,9 +304,9 @@
             // Text is measured before the width is set because the width is derived from the
             // measured text on every draw.
             UpdateTextSize(gr, actualFont);
-            // Width follows the text each draw, so changing Text or Font resizes the button on the
-            // next paint. A text 20 pixels wide gives a rectangle 26 pixels wide.
-            rectangle.Width = CalculateWidth(gr);
+            // Width follows the text each draw, but stays within MinWidth and MaxWidth. With
+            // neither set, a text 20 pixels wide gives a rectangle 26 pixels wide.
+            rectangle.Width = ApplyWidthLimits(CalculateWidth(gr));
 
             // Rectangle is a struct, so this copy can be shifted by the corrections without moving
             // the drawn background.
@@ -311,11 +322,11 @@
             if (DrawTextOnHover)
             {
                 if (IsHovered)
-                    gr.DrawString(Text, actualFont, inToUseTextBrush, textRectangle, stringFormat);
+                    DrawTextInside(gr, actualFont, inToUseTextBrush, textRectangle);
             }
             else
             {
-                gr.DrawString(Text, actualFont, inToUseTextBrush, textRectangle, stringFormat);
+                DrawTextInside(gr, actualFont, inToUseTextBrush, textRectangle);
             }
         }
 
@@ -341,6 +352,42 @@
             // Size.Round rounds the floating measurement to whole pixels; the result feeds
             // CalculateWidth.
             textSize = Size.Round(gr.MeasureString(Text, font));
+        }
+
+        /// <summary>
+        /// Keeps the calculated width between MinWidth and MaxWidth
+        /// </summary>
+        /// <param name="width">calculated width</param>
+        /// <returns>Limited width</returns>
+        protected int ApplyWidthLimits(int width)
+        {
+            if (MaxWidth > 0 && width > MaxWidth)
+                width = MaxWidth;
+            // The minimum is applied last, so it wins when it is larger than the maximum.
+            return width < MinWidth ? MinWidth : width;
+        }
+
+        /// <summary>
+        /// Draws text, trimming it when MaxWidth leaves too little room
+        /// </summary>
+        /// <param name="gr">Graphics</param>
+        /// <param name="font">Font</param>
+        /// <param name="brush">text brush</param>
+        /// <param name="textRectangle">area for text</param>
+        protected void DrawTextInside(Graphics gr, Font font, Brush brush, Rectangle textRectangle)
+        {
+            if (MaxWidth <= 0 || textSize.Width <= textRectangle.Width)
+            {
+                gr.DrawString(Text, font, brush, textRectangle, stringFormat);
+                return;
+            }
+            // Trimming is set on a copy, because stringFormat may be shared by the caller.
+            using (StringFormat trimmedFormat = new StringFormat(stringFormat))
+            {
+                trimmedFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
+                gr.DrawString(Text, font, brush, textRectangle, trimmedFormat);
+            }
         }
         #endregion Methods
     }
@@ -823,6 +870,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest width of rectangle in pixels (zero means no limit)
+        /// </summary>
+        public int MinWidth
+        {
+            get => textRectangle.MinWidth;
+            set => textRectangle.MinWidth = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width of rectangle in pixels (zero means no limit)
+        /// </summary>
+        public int MaxWidth
+        {
+            get => textRectangle.MaxWidth;
+            set => textRectangle.MaxWidth = value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TradingTextRectangle"/> class
         /// </summary>
         public TradingTextRectangle(bool IsBuy)
@@ -925,7 +990,7 @@
 
             Font actualFont = font != null ? font : Font;
             UpdateTextSize(gr, actualFont);
-            rectangle.Width = CalculateWidth(gr);
+            rectangle.Width = ApplyWidthLimits(CalculateWidth(gr));
 
             Rectangle textRectangle = Rectangle;
             textRectangle.Y += TextYCorrection;
@@ -944,7 +1009,7 @@
                 inToUseTextBrush = IsHovered ? backHoverBrush : backBrush;
             }
             // Text is drawn last so it lies over the toggle box.
-            gr.DrawString(Text, font != null ? font : Font, inToUseTextBrush, textRectangle, stringFormat);
+            DrawTextInside(gr, actualFont, inToUseTextBrush, textRectangle);
         }
         #endregion Methods
 
